The cached blob store factory can only connect to one directory at a time. A caller with a preferred directory and one or more fallbacks has to write its own loop and keep track of which directory answered. Let the factory take directories in order of preference, connect to the first that holds a store and report which one it was. If none does, the caller should get null for both. Existing single-directory connects must behave as before.

Today CachedBlobStore2Factory offers TryConnectToDirectory, which takes a single Location, reads its instance handle and passes it to the native connect call. When no store is connected for that directory the result is null, and the caller has to decide what comes next. With one directory that is enough. With a preferred directory and a fallback, each caller repeats the same loop, and if it chains the calls in one expression it loses track of which directory answered. The factory is the natural home for that loop, because connecting by directory is already its job.

I add TryConnectToFirstDirectory, which takes a sequence of Location objects and has an out parameter for the one that connected. It calls TryConnectToDirectory for each entry and does not go to the native call itself. That way the handling of native references stays in one method, and a store reached through the list is wrapped exactly as one reached directly. I prefer IEnumerable<Location> to a params array because candidates probably come from a list or a settings query, and an array still fits. It needs System.Collections.Generic. The out parameter matters because a store alone does not tell the caller whether it ended up on the fallback.

Take two locations, A with no store and B with one. Under the present lines, TryConnectToDirectory(A) gives null and the caller must make a second call with B, remembering B itself. Under the new lines, passing A then B returns the store for B and sets connectedDir to that same B object. If neither holds a store, or the sequence is empty, both the return value and connectedDir are null, so the caller has one consistent failure to check.

The sequence is read lazily and the walk stops at the first success, so directories after the winner are never tried. A null entry is not skipped: it throws when the walk reaches it, just as a null storageDir does in the single-directory call, and a null sequence throws as well. I keep that strict, since quietly passing over a null candidate would hide a configuration mistake and could land the caller on the wrong store. A null entry behind a directory that connects goes unnoticed, which follows from stopping early. I assume that a failed native connect leaves nothing behind in the directory; that still has to be checked, because the walk may now touch several.

The signature and body of TryConnectToDirectory stay as they are, and DataBlobStore, which obtains its CachedBlobStore2 through Factory.Get, is not affected by an extra factory method. The header comment says this type has the same shape as CachedBlobStore, so it needs a sentence about the addition. A test should pin down that order decides when two directories both hold stores, that connectedDir is the very object passed in, that later entries are not enumerated after a success, and that an empty sequence gives null for both.

@@ -4,8 +4,11 @@
  * Native results go through the target type's factory, where a reused wrapper causes the incoming
  * reference to be released. The factory itself is created on first use under a lock and then
  * shared by every caller.
+ * Beyond that common shape, the factory can also walk directories in order of preference and
+ * connect to the first one that holds a store.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace BradaTo.SDK
@@ -64,6 +67,27 @@
 
     public class CachedBlobStore2Factory : DjineeFactory<CachedBlobStore2>
     {
+      // Tries the directories in the given order and returns the first store that connects.
+      // connectedDir receives the entry that store was found under; when no directory holds a
+      // store, or there are no directories, both it and the result are null.
+      public CachedBlobStore2 TryConnectToFirstDirectory(IEnumerable<Location> storageDirs, out Location connectedDir)
+      {
+        foreach (Location storageDir in storageDirs)
+        {
+          // A null entry throws in this call, the same as for a single directory.
+          CachedBlobStore2 store = TryConnectToDirectory(storageDir);
+          // Null means that this directory holds no store, so the next one gets its turn.
+          if (null != store)
+          {
+            // Stopping here leaves the less preferred directories untouched.
+            connectedDir = storageDir;
+            return store;
+          }
+        }
+        connectedDir = null;
+        return null;
+      }
+
       public CachedBlobStore2 TryConnectToDirectory(Location storageDir)
       {
         // A null storageDir throws here, before any native call is made.
